A row of the spot holdings report gives the held quantity and three separate frozen or in-settlement counts, but never says how much is still free to sell or what that free part cost. It also carries a total cost and an average price that nothing checks against each other. Every consumer has to do this arithmetic alone and decide what to do with zero holdings or frozen counts larger than the holding. The row itself should answer these questions, with sensible results in those odd cases. Existing values and the text form must stay exactly as they are.

The class today is a plain reader over raw text. HoldQuantity parses HQ, HoldMoney parses HF, HoldAveragePrice parses HAP, and OrderFreezeQuantity, BankingPinFreezeNumber and SettlementEntryNumber parse OFQ, LFQ and DQ. The header says outright that no property derives one value from another, and the comment in OrderFreezeQuantity repeats that no available quantity is derived.

That leaves the most natural question about a holding unanswered. Somebody who looks at a row wants to know how many units can still be sold, and for that they have to know that three differently named counts belong together. BankingPinFreezeNumber in particular does not read like something one subtracts from a holding. If each consumer writes the sum by hand, one of them will sooner or later forget a count, and the number it shows will be too high without any error.

Take a row with HQ 20, HF 500, HAP 25, OFQ 5, LFQ 2 and DQ 1. Under the present lines a caller gets those six numbers back and nothing more. With the new members, FrozenQuantity gives 8, AvailableQuantity gives 12, AvailableMoney gives 300 and CalculatedAveragePrice gives 25, while the six existing properties still return what they return now.

The subtraction rests on one reading of the data, namely that HQ is the whole holding and that the three counts are separate parts of it. The present comments support this: they say frozen counts are not subtracted from HQ, and they call LFQ a separate frozen count. DQ is the quantity in settlement registration, and I treat it as not free to sell. Whether the server might already count some of DQ inside one of the other two still has to be checked against the report's definition. Having the sum in a single property means a correction there would reach every figure that depends on it.

The first odd case is a row whose frozen counts exceed the holding. With HQ 10, OFQ 6, LFQ 5 and DQ 0 a plain subtraction gives minus 1, which is useless as an available quantity and dangerous if someone passes it on to an order. I floor it at zero. Flooring alone would hide the oddity, since a row that is exactly used up also gives zero, so IsOverFrozen returns true for this row and false for one where the counts merely equal HQ.

Throwing in that case is the other option, and I reject it. These are read-only properties on report data, and a loop that prints rows should not die because one row is inconsistent. A flag lets the caller decide whether it matters.

The second odd case is a quantity of zero. Dividing HF by HQ as doubles would not throw; it would produce infinity or not-a-number, which then spreads silently through any total. CalculatedAveragePrice and AvailableMoney therefore return 0 when HoldQuantity is 0. A newly created row has empty text everywhere, and ConvertType probably turns that into zero, in which case all the derived figures are zero too. That conversion is worth confirming in a test, not assuming.

For the average price I keep the stored value and the computed one side by side. It would be tempting to let HoldAveragePrice fall back to the computed figure when HAP is blank, but that changes what an existing property returns, and callers could no longer tell whether the server sent the number. HoldAveragePrice keeps parsing HAP and nothing else, and CalculatedAveragePrice is a separate answer.

The comparison needs a tolerance, because a stored average is usually rounded. With HF 100, HQ 3 and HAP 33.33 the computed average is 33.333 and so on, about 0.0033 away from the stored one. IsAveragePriceConsistent returns true for a tolerance of 0.01 and false for 0.001. I take the tolerance as a parameter, since nothing in these lines says how many decimals the server keeps, and a fixed constant would be a guess that every caller inherits. For a zero quantity there is nothing to compare, so the method returns true.

AvailableMoney multiplies HoldMoney by the free quantity first and divides by the held quantity afterwards, in place of multiplying an already divided average. Rounding of the quotient then happens once, at the end. It also uses the total cost and not the stored average, so a rounded HAP does not get multiplied across a large holding. It is the cost of the free part, not its market value; the row has no current price, and I do not want the name or the comment to suggest otherwise.

All of this is computed on read, in line with how the existing properties parse on every access. I add no instance fields. The nine private strings have no setter near them and are probably filled by field name from the response, so another private field could confuse that step. It would also bring up the question of when a stored result becomes stale. A derived figure parses a few short strings more than once, which is cheap for a report row.

ToString must not change. Its tagged pairs mirror the raw fields, and something may compare or log that text, so the derived figures stay out of it and the closing comment there says so. Several other comments need mending too, because they state that nothing is derived: the header, the note in HoldMoney about 500 and 20 not producing 25, and the one in OrderFreezeQuantity. Left alone they would flatly contradict the class.

For callers the effect is purely additive. The list result holds these rows and the example program loops over them, and both keep compiling because no existing member changes name, type or meaning. The one visible side effect I can think of is a screen that binds rows to a grid with automatically generated columns: it would gain columns for the new public properties. Whether any screen does that still has to be checked.

Tests should pin the first example in full, then the boundaries: counts equal to HQ give 0 available and no over-frozen flag, counts one above HQ give 0 with the flag set, and a quantity of zero gives 0 for the average and the available cost. The tolerance check deserves one case on each side, as with 33.33 above. A last case should confirm that ToString on a new row still gives the nine empty pairs ending with the LFQ one. Since the strings are private, a test has to fill them the way the response parser does, or through reflection.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a spot holdings report in nine raw string fields. Read-only properties return
- * the text or parse it with ConvertType on each read. No property derives one value from another.
+ * the text or parse it with ConvertType on each read. Frozen, available and average figures that
+ * the row does not carry are worked out from the parsed values on each read and never stored.
  * ToString writes all nine as pairs tagged with field names, in an order that moves DQ up to
  * follow HQ.
  */
+using System;
 using System.Text;
 using UtilCommon;
 
@@ -12,6 +14,9 @@
     /// <summary>
     /// 现货持仓报表查询结果VO
     /// </summary>
+    /// <remarks>
+    /// 冻结合计、可用数量、可用金额和计算均价由原始字段推算得出，不是服务端返回的字段
+    /// </remarks>
     public class SaleholdReportQueryResultCollectionVO
     {
         /// <summary>
@@ -56,19 +61,47 @@
             }
         }
         /// <summary>
+        /// 可用数量(持仓数量减去冻结合计，最小为0)
+        /// </summary>
+        public long AvailableQuantity
+        {
+            get
+            {
+                // Never negative. IsOverFrozen tells a row whose frozen counts exceed HQ apart
+                // from one that is exactly used up.
+                return Math.Max(0L, this.HoldQuantity - this.FrozenQuantity);
+            }
+        }
+        /// <summary>
         /// 持仓金额(总价)
         /// </summary>
         public double HoldMoney
         {
             get
             {
-                // HoldMoney reads HF and HoldAveragePrice reads HAP. The average is stored, not
-                // computed, so for HF 500 and HQ 20 the class does not produce 25, and the stored
-                // HAP is not checked against it.
+                // HoldMoney reads HF and HoldAveragePrice reads HAP, both as stored. For HF 500
+                // and HQ 20 CalculatedAveragePrice gives 25, and IsAveragePriceConsistent checks
+                // the stored HAP against it.
                 return ConvertType.StrToDouble(this.HF);
             }
         }
         /// <summary>
+        /// 可用数量对应的持仓金额(按成本计算，不是市值)
+        /// </summary>
+        public double AvailableMoney
+        {
+            get
+            {
+                long quantity = this.HoldQuantity;
+                if (quantity == 0)
+                {
+                    return 0;
+                }
+                // Multiply before dividing, so the quotient is rounded only once, at the end.
+                return this.HoldMoney * this.AvailableQuantity / quantity;
+            }
+        }
+        /// <summary>
         /// 持仓均价
         /// </summary>
         public double HoldAveragePrice
@@ -79,14 +112,43 @@
             }
         }
         /// <summary>
+        /// 计算均价(持仓金额除以持仓数量，持仓数量为0时返回0)
+        /// </summary>
+        public double CalculatedAveragePrice
+        {
+            get
+            {
+                long quantity = this.HoldQuantity;
+                if (quantity == 0)
+                {
+                    return 0;
+                }
+                return this.HoldMoney / quantity;
+            }
+        }
+        /// <summary>
+        /// 返回的持仓均价与计算均价是否一致
+        /// </summary>
+        /// <param name="tolerance">允许的最大误差</param>
+        /// <returns>误差不超过tolerance，或持仓数量为0时返回true</returns>
+        public bool IsAveragePriceConsistent(double tolerance)
+        {
+            // Without a quantity there is no computed average to compare with.
+            if (this.HoldQuantity == 0)
+            {
+                return true;
+            }
+            return Math.Abs(this.HoldAveragePrice - this.CalculatedAveragePrice) <= tolerance;
+        }
+        /// <summary>
         /// 委托冻结数量
         /// </summary>
         public long OrderFreezeQuantity
         {
             get
             {
-                // OrderFreezeQuantity parses OFQ. Frozen counts are not subtracted from HQ, so no
-                // available quantity is derived here.
+                // OrderFreezeQuantity parses OFQ. HoldQuantity still includes this count; only
+                // AvailableQuantity has it taken off.
                 return ConvertType.StrToLong(this.OFQ);
             }
         }
@@ -97,7 +159,8 @@
         {
             get
             {
-                // BankingPinFreezeNumber parses LFQ, a separate frozen count.
+                // BankingPinFreezeNumber parses LFQ, a separate frozen count that FrozenQuantity
+                // adds to OFQ.
                 return ConvertType.StrToLong(this.LFQ);
             }
         }
@@ -107,8 +170,31 @@
         public long SettlementEntryNumber
         {
             get {
-                // SettlementEntryNumber parses DQ, the last field declared.
+                // SettlementEntryNumber parses DQ, the last field declared. Units being registered
+                // for settlement are not free to sell, so FrozenQuantity counts them too.
                 return ConvertType.StrToLong(this.DQ);
+            }
+        }
+        /// <summary>
+        /// 冻结合计(委托冻结、提货冻结与交收登记中数量之和)
+        /// </summary>
+        public long FrozenQuantity
+        {
+            get
+            {
+                return this.OrderFreezeQuantity
+                    + this.BankingPinFreezeNumber
+                    + this.SettlementEntryNumber;
+            }
+        }
+        /// <summary>
+        /// 冻结合计是否超过持仓数量(数据异常)
+        /// </summary>
+        public bool IsOverFrozen
+        {
+            get
+            {
+                return this.FrozenQuantity > this.HoldQuantity;
             }
         }
 
@@ -170,7 +256,8 @@
             txt.Append("<OFQ>" + OFQ + "</OFQ>");
             txt.Append("<LFQ>" + LFQ + "</LFQ>");
 
-            // A fresh instance yields nine empty pairs, ending with "<LFQ></LFQ>".
+            // Only the nine raw fields are written, none of the derived figures. A fresh instance
+            // yields nine empty pairs, ending with "<LFQ></LFQ>".
             return txt.ToString();
         }
     }
